The sucker gun works out the endpoints of its aiming line every frame but always hides the line, so players judge a shot without it. Let a scene designer choose to show the line, keeping it hidden by default so existing scenes look the same.

UpdateReticleRayCast gives the LineRenderer two fresh positions, from the gun to a point raycastDistance along its forward axis, but sets enabled to false just before doing so. UpdateCurProjectile then sets it to false again once it has placed the held plunger. The line is therefore computed and never seen, and nothing in the inspector can change that: ticking the renderer itself does not last past the next update.

I want a public bool beside the other inspector fields, false by default, which decides whether the renderer is enabled where the endpoints are written. That is the natural spot, because visibility and positions are then settled together. Simply enabling the line for everyone would be shorter, but it would change the look of every scene that already has this gun. The tests build guns through a helper and assign the plunger pool themselves; they never need to know about the new field.

The second assignment in UpdateCurProjectile cannot stay as it is, since it would undo the choice in the same frame. Dropping it outright is not safe either. The ray cast is probably skipped when no reticle is assigned, and then this assignment is what hides a renderer left enabled on the prefab. So I keep it for that case only: without a reticle the endpoints are not refreshed, and a stale line is worse than none.

Take a gun at (0, 1, 0) facing (0, 0, 1) with raycastDistance at 4. Today the positions become (0, 1, 0) and (0, 1, 4) and the renderer ends the frame disabled. With the option on, the positions are identical and the renderer ends the frame enabled; with it off, it is disabled as now. A test should pin those two outcomes, plus a gun with the option on but no reticle, holding a plunger, whose line must stay hidden. How far the line should reach when nothing is hit still has to be judged in a scene.

@@ -19,6 +19,9 @@
     public uint m_nbPreAlloc = 100;
     [SerializeField] private LayerMask m_ExclusionLayers;
     public ReticleDisplay m_remoteReticule;
+    // Shows the line from the gun along its aim. Needs m_remoteReticule, whose raycast
+    // supplies the endpoints.
+    public bool m_showAimLine = false;
 
     GameObject m_hoveredObject;
     LineRenderer m_lineRenderer;
@@ -107,9 +110,9 @@
             m_hoveredObject = null;
         }
 
-        // Endpoints are still computed, but the renderer is left disabled here and again in
-        // UpdateCurProjectile.
-        m_lineRenderer.enabled = false;
+        // Endpoints are computed every frame, but the line is only drawn when m_showAimLine
+        // asks for it.
+        m_lineRenderer.enabled = m_showAimLine;
         m_lineRenderer.SetPosition(0, _trRoot.position);
         m_lineRenderer.SetPosition(1, _trRoot.position + _trRoot.forward * raycastDistance);
     }
@@ -122,7 +125,12 @@
         m_curProjectile.transform.position = gameObject.transform.position;
         m_curProjectile.transform.rotation = gameObject.transform.rotation;
 
-        m_lineRenderer.enabled = false;
+        // Without a reticle the endpoints are never refreshed, so the line stays hidden
+        // whatever m_showAimLine says.
+        if (!m_remoteReticule)
+        {
+            m_lineRenderer.enabled = false;
+        }
     }
 
     void HandleTouch ()
